When a win presentation shows several different winning symbols together, the player hears only one of them: the first non-wild symbol's sound plays and the others stay mute. If none of the symbols shown has an animation of its own, even that sound is stopped the moment it starts. Every different winning symbol should be heard while its group is on screen, for an audible length, without the presentation growing longer where an animation already sets the pace. Symbol 3 should still be silent the first time it wins, but must not mute symbols winning beside it.

The sound side of the win presentation walks the animation batches from the second one on and adds a play, a delay and a stop for each. The delay is the longest duration of the named animation among the batch's animated icons, so the sound keeps pace with what is on screen. That timing idea is sound. The choice of what to play is where it falls short.

The present loop builds exceptWildIcons, the distinct non-wild drawable indexes of the batch, and then takes only element 0 as index. Everything after that works on that single number. A batch usually stands for more than one symbol here, because the short-blink data puts all lines, or all unique win positions in regular free spins, into one item. So the one batch that carries the whole win is also the one where all symbols but the first are dropped.

Take a batch [7, 8] with no wilds, where 7 animates for 0.8 and 8 for 1.2. Today index is 7 and the sequence is play 7, wait 1.2, stop 7. Symbol 8 sets the length of the wait yet is never heard. What I want is play 7 and 8, wait 1.2, stop both. The total wait is the same, only the second sound joins.

There is a second way a winning symbol goes unheard. drawDuration starts at 0.0f and only rises when an animated icon has an entry for the named animation. For a batch [9] with no such entry it stays 0, so the sequence is play 9, wait 0, stop 9, which amounts to silence. The method already works out blinkDummyDuration, one full blink cycle, and uses it as its wait elsewhere. An icon without its own animation most probably just blinks, so that value is the natural fallback. If the cycle comes to 2.0, symbol 9 now sounds for 2.0 instead of 0.

I consider playing the sounds one after another, each for its own animation length. With [7, 8] that gives 0.8 plus 1.2, so 2.0 of sound against a batch whose longest animation is 1.2. The sounds would drift behind the picture, and every following batch would start late. Playing them together and holding them all for the batch's longest duration keeps the two in step, and it leaves a single-symbol batch with exactly the sequence it has now.

Stopping each sound at its own icon's length is another option. I decide against it because the present rule already holds the chosen sound for the longest animation in the batch, even when that length belongs to a wild. With 5 as a wild lasting 1.2 and 7 lasting 0.8, symbol 7 sounds for 1.2 today. Keeping one length per batch preserves that case and needs no overlapping timelines. The play and stop actions already sit directly in the sequence around the delay, so several of them can sit there the same way, provided they are instantaneous, which the existing arrangement strongly suggests.

Symbol 3 needs care. The first batch keyed to it plays nothing and only waits, for the animation length if some batch holds index 2 and for one blink cycle otherwise. Later batches keyed to it sound normally. The silence is probably deliberate, leaving room for the win sound, so I keep it. But the rule is tied to the whole batch: for [3, 7] the index is 3, and 7 is muted as well.

So I make the silence belong to the symbol and not to the batch. The first time 3 is among the icons to be heard, it is taken out of the list. If nothing else remains, the wait is chosen just as it is now. If others remain, they play for the batch duration. A first batch of [3, 7] with animations of 1.0 and 0.8 therefore goes from a silent wait to symbol 7 sounding for 1.0. Without an index 2 anywhere, its wait also moves from the blink cycle to that 1.0, which matches the animation.

The reverse order shifts slightly too. In [7, 3] today's index is 7, so the appearance of 3 goes unnoticed and a later [3] batch is still the silent one. With the new rule 3 is withheld in the mixed batch, and a later [3] batch sounds. That is the consistent reading of a silent first win, since it no longer depends on which icon happens to come first in the batch.

The zero-length fallback also reaches the silent case. If an index 2 exists and the first [3] batch has no named animation, the wait is 0 today and becomes one blink cycle. I accept that, because the batch is still on screen and the next batch's sound should not jump ahead of it. Batches made only of wilds keep their rule: the first icon stands for the batch, so two different wilds such as [5, 6] still sound only as 5.

Two icons may share one sound. Starting the same sound twice at the same instant would at best make it louder, and at worst confuse the stop. I therefore reduce the list to distinct sounds before building the actions. This relies on the sound value comparing by content, which is likely but worth checking. Repeated icons are no concern, since Except already returns each index once.

The numbers 2 and 3 currently stand bare in the conditions, and the flag wildSoundPlayed describes neither wilds nor a sound that has been played. Since the rule for 3 is being restated, I give both indexes names that say what they do here, and name the flag after the silence it tracks. I also pull the choice of icons, the batch length and the building of the sound actions into three small private methods, because the loop would otherwise mix all three with the special case. The comments about a single icon per batch have to change with them.

None of this touches a signature that others use. The component that creates TigerActionPlanBuilder and assigns it as the action plan builder passes the same constructor arguments as before. One thing to check by ear is the mix when a free-spin win covers many symbols, since all their sounds now start together; the volume balance probably depends on the sound assets and not on this code.

A test should pin down the sequence for [7, 8], with both sounds started before one wait of 1.2 and both stopped after it. It should confirm that [7] alone gives the same three actions as today, and that [5, 7] with 5 wild plays only 7. It should cover a batch with no named animation waiting one blink cycle, a first [3] staying silent, a second [3] sounding, and a first [3, 7] playing only 7. Two icons with the same sound should give one play and one stop.

@@ -1,5 +1,6 @@
 /*
- * Builds this game's win-presentation actions: icon sounds timed to icon animation lengths,
+ * Builds this game's win-presentation actions: icon sounds timed to icon animation lengths, with
+ * every different winning icon of a batch sounding at once,
  * short-blink animation data with an empty first item, and a scatter-line animation played
  * together with its sounds. The local sound builder skips item 0 of the animation data because
  * CreateShortBlinkAnimationData always puts an empty item there.
@@ -29,6 +30,16 @@
 	public class TigerActionPlanBuilder:NoWinLinesActionPlanBuilder
 	{
 		/// <summary>
+		/// While any batch holds this drawable index, the win sound is not stopped early.
+		/// </summary>
+		private const int WinSoundHoldIcon = 2;
+		
+		/// <summary>
+		/// The icon with this drawable index stays silent the first time it wins in a presentation.
+		/// </summary>
+		private const int FirstTimeSilentIcon = 3;
+		
+		/// <summary>
 		/// The base class gets a new FakeWildActivator in place of the wildActivator argument.
 		/// </summary>
 		public TigerActionPlanBuilder( 
@@ -53,9 +64,11 @@
 		
 		/// <summary>
 		/// Returns a sequence. It stops the spin sound, then plays the win sound unless in free
-		/// spins. If no batch holds drawable index 2, it waits one blink cycle and stops the win
-		/// sound. Then, for each non-empty batch after the first, it plays one icon's sound for the
-		/// length of that batch's longest animation.
+		/// spins. If no batch holds WinSoundHoldIcon, it waits one blink cycle and stops the win
+		/// sound. Then, for each non-empty batch after the first, it plays the sounds of all its
+		/// different winning icons together for the length of that batch's longest animation, or
+		/// for one blink cycle if none of its icons has the animation. FirstTimeSilentIcon is left
+		/// out the first time it comes up.
 		/// </summary>
 		private AbstractIntervalAction StartLineSound( AnimationLinesData animationData, FastString animation, float blinkDuration, int blinkIterations, IReelSoundModel sounds, List<int> wildIcons )
 		{
@@ -69,11 +82,11 @@
 				element.Add( ActionPlans.Sounds.Play( sounds.GetWinSound() ) );
 			}
 			
-			var wildSoundPlayed = false;
-			
-			// This is the first batch containing an icon with drawable index 2, or null if there
-			// is none. The same value later also picks the delay for index 3.
-			var foundWin = animationData.Select( a => a.IconsBatch ).FirstOrDefault( i => i.Any( c => c.DrawableIndex == 2 ) );
+			var silentIconPassed = false;
+			
+			// This is the first batch containing WinSoundHoldIcon, or null if there is none. The
+			// same value later also picks the delay for a batch that is silent altogether.
+			var foundWin = animationData.Select( a => a.IconsBatch ).FirstOrDefault( i => i.Any( c => c.DrawableIndex == WinSoundHoldIcon ) );
 			if( foundWin == null )
 			{
 				element.Add( ActionPlans.Delay( blinkDummyDuration ) );
@@ -89,59 +102,86 @@
 					continue;
 				}
 				
-				// The delay is the longest duration of the named animation among this batch's
-				// animated icons. For example, icons lasting 0.8 and 1.2 give 1.2. If none have
-				// the animation, the delay stays 0.
-				var drawDuration = 0.0f;
-				
-				foreach( var item in animationData[i].IconsBatch )
-				{
-					if( item.IsAnimated )
+				var batchDuration = GetBatchSoundDuration( animationData[i], animation, blinkDummyDuration );
+				var soundIcons = GetBatchSoundIcons( animationData[i], wildIcons );
+				
+				// FirstTimeSilentIcon is dropped the first time it comes up, and the icons that won
+				// beside it are still heard. If it was the only one, the batch just waits:
+				// batchDuration if foundWin exists, otherwise one blink cycle.
+				if( !silentIconPassed && soundIcons.Remove( FirstTimeSilentIcon ) )
+				{
+					silentIconPassed = true;
+					if( soundIcons.Count == 0 )
 					{
-						var icon = engine.IconModel.Icon( 0, item.DrawableIndex );
-						if( icon != null && icon.Actions.TryGetValue( animation, out AbstractIntervalAction intervalDuration ) )
-						{
-							if( intervalDuration.Duration > drawDuration )
-							{
-								drawDuration = intervalDuration.Duration;
-							}
-						}
+						element.Add( ActionPlans.Delay( ( foundWin != null ) ? batchDuration : blinkDummyDuration ) );
+						continue;
 					}
 				}
-				// The sound follows the first non-wild icon. For a batch [5, 7] with 5 in
-				// wildIcons the index is 7, and a batch of only wilds falls back to its first
-				// icon.
-				var exceptWildIcons = animationData[i].IconsBatch.Select( p => p.DrawableIndex ).Except( wildIcons ).ToList();
-				var index = exceptWildIcons.Count > 0 ? exceptWildIcons[0] : animationData[i].IconsBatch[0].DrawableIndex;
-				
-				// The first batch keyed to index 3 plays no sound and only waits: drawDuration if
-				// foundWin exists, otherwise one blink cycle. Later batches keyed to index 3 play
-				// their sound like any other icon.
-				if( index == 3 )
-				{
-					if( wildSoundPlayed )
-					{
-						var iconSound = engine.IconModel.GetIconSound( index );
-						element.Add( ActionPlans.Sounds.Play( iconSound ) );
-						element.Add( ActionPlans.Delay( drawDuration ) );
-						element.Add( ActionPlans.Sounds.Stop( iconSound ) );
-					}
-					else
-					{
-						wildSoundPlayed = true;
-						element.Add( ( foundWin != null ) ? ActionPlans.Delay( drawDuration ) : ActionPlans.Delay( blinkDummyDuration ) );
-					}
-				}
-				else
-				{
-					var iconSound = engine.IconModel.GetIconSound( index );
-					element.Add( ActionPlans.Sounds.Play( iconSound ) );
-					element.Add( ActionPlans.Delay( drawDuration ) );
-					element.Add( ActionPlans.Sounds.Stop( iconSound ) );
-				}
+				
+				element.AddRange( CreateIconSoundActions( soundIcons, batchDuration ) );
 			}
 			
 			return ( element.Count > 0 ) ? (AbstractIntervalAction)new SequenceAction( element ) : new EmptyAction();
+		}
+		
+		/// <summary>
+		/// Returns the icons whose sounds a batch calls for: every different non-wild icon, in
+		/// batch order. For a batch [5, 7, 7, 8] with 5 in wildIcons that is [7, 8]. A batch of
+		/// only wilds gives its first icon.
+		/// </summary>
+		private static List<int> GetBatchSoundIcons( AnimationLinesDataItem batch, List<int> wildIcons )
+		{
+			var soundIcons = batch.IconsBatch.Select( p => p.DrawableIndex ).Except( wildIcons ).ToList();
+			if( soundIcons.Count == 0 )
+			{
+				soundIcons.Add( batch.IconsBatch[0].DrawableIndex );
+			}
+			return soundIcons;
+		}
+		
+		/// <summary>
+		/// Returns the longest duration of the named animation among the batch's animated icons.
+		/// For example, icons lasting 0.8 and 1.2 give 1.2. If none have the animation, the
+		/// fallback is returned, so that the sounds are not stopped as soon as they start.
+		/// </summary>
+		private float GetBatchSoundDuration( AnimationLinesDataItem batch, FastString animation, float fallbackDuration )
+		{
+			var drawDuration = 0.0f;
+			foreach( var item in batch.IconsBatch )
+			{
+				if( !item.IsAnimated )
+				{
+					continue;
+				}
+				
+				var icon = engine.IconModel.Icon( 0, item.DrawableIndex );
+				if( icon != null && icon.Actions.TryGetValue( animation, out AbstractIntervalAction iconAction ) )
+				{
+					drawDuration = Math.Max( drawDuration, iconAction.Duration );
+				}
+			}
+			return drawDuration > 0.0f ? drawDuration : fallbackDuration;
+		}
+		
+		/// <summary>
+		/// Starts the sounds of all given icons, waits once, then stops them all. The sounds share
+		/// one delay so that the batch lasts no longer than its animation. Icons that share a sound
+		/// start it only once.
+		/// </summary>
+		private List<AbstractIntervalAction> CreateIconSoundActions( List<int> soundIcons, float duration )
+		{
+			var iconSounds = soundIcons.Select( p => engine.IconModel.GetIconSound( p ) ).Distinct().ToList();
+			var actions = new List<AbstractIntervalAction>();
+			foreach( var iconSound in iconSounds )
+			{
+				actions.Add( ActionPlans.Sounds.Play( iconSound ) );
+			}
+			actions.Add( ActionPlans.Delay( duration ) );
+			foreach( var iconSound in iconSounds )
+			{
+				actions.Add( ActionPlans.Sounds.Stop( iconSound ) );
+			}
+			return actions;
 		}
 		
 		/// <summary>
